Huxley failures during a write are reported inconsistently. The persisting call and the re-read surface them as our API exceptions, but loading the existing aggregate, creating a new one, mapping the entity or resolving a key for delete lets the raw Huxley exception escape. The timings are uneven too: insert steps are recorded as update steps, and some steps are not timed at all. We want every step of insert, update and delete to be timed under its own operation's name and to report Huxley failures in the same API form, so clients and log readers can rely on both.

The write pipeline has two concerns that every step ought to share: a timing entry, and translation of Huxley exceptions into API exceptions. Today each step picks up these concerns by hand, and the choices differ from line to line. In UpdateInternal, GetItemById and MapApiEntityToHuxleyAggregate are wrapped in ProfileOperation only, while UpdateItem and the re-read sit inside a DoHuxleyCall block as well. The comment above the load even admits the consequence: Huxley exceptions raised while loading or mapping reach the caller untranslated.

Mapping is where this hurts most. It writes the API entity's values onto a Huxley aggregate, and a business object may well reject a value when it is set rather than when it is saved. Which of the two moments Huxley chooses is an internal matter, yet it currently decides whether the caller receives a ValidationException or a raw HuxleyValidationException. The same bad input can therefore produce two different kinds of failure.

A concrete case makes the difference visible. Suppose mapping during an update raises a HuxleyValidationException that carries one error and one warning. Under the present lines the exception passes through ProfileOperation and leaves UpdateInternal as it is. If UpdateItem raises the very same exception, the caller gets a ValidationException with one result, because the translation keeps only the Error-severity entries. With the new lines both places give the ValidationException with one result.

The timing side shows the same hand-made unevenness. InsertInternal labels its mapping, its InsertItem call and its re-read with the prefix UpdateInternal, evidently carried over from the update method. For a supplier insert, the persisting call is recorded as UpdateInternal=>InsertItem, and its mapping is recorded as UpdateInternal=>MapApiEntityToHuxleyAggregate, which is exactly what an update of a supplier records. Nobody reading the log can separate the two. Afterwards those entries read InsertInternal=>InsertItem and InsertInternal=>MapApiEntityToHuxleyAggregate.

Some steps leave no timing at all: creating the service in all three operations, obtaining the blank aggregate and reading its id in InsertInternal, and the GetPrimaryKeyValue lookup in DeleteInternal. If one of those is slow, the time is simply missing from the picture. I want them recorded like their neighbours.

The smallest repair would be to correct the insert labels and widen the existing DoHuxleyCall blocks so they enclose the whole method body. That would fix the translation, but the operation name would still be typed into every label, which is how the insert labels went wrong in the first place. It would also add another level of nesting around code that is easiest to read as a flat sequence. I prefer one private helper, RunStep, which takes the operation, the step name and the delegate, and applies both concerns together.

RunStep calls DoHuxleyCall on the outside and ProfileOperation on the inside. That is the nesting the persisting calls already have, so I keep it: the time of a failed step ends where Huxley threw, and the translation is not counted. It needs two overloads, one for delegates that return a value and one for plain actions, because DoHuxleyCall and ProfileOperation are both used in those two shapes and DeleteItem is used as an action. The operation comes from nameof of the enclosing method, so renaming the method carries the label along. The step names stay as literals, which keeps the existing update and delete entries spelled as they are.

Splitting the single DoHuxleyCall block of the update into two separate steps does not alter the order or the outcome of the persisting part. UpdateItem runs first, and if it throws, the re-read is never reached, just as now. The re-read still uses apiEntity.Id and is still translated. On insert, GetIdFromAggregate moves from being an untimed line inside the block to being a step of its own, so it remains translated and gains an entry. The surrogate key still comes from the item that InsertItem returns, not from the incoming entity.

The not-found checks have to stay outside the steps. They throw a ResourceNotFoundException, which is already an API exception, and they interpret a step's result instead of talking to Huxley. An update whose GetItemById returns null therefore ends in ResourceNotFoundErrorCode.EntityIdInvalid exactly as before. A delete whose surrogate key resolves to null still stops before any service is created, since the service step comes after that check.

Nesting deserves a thought, because DoHuxleyCall is public and a subclass may already use it inside its own mapping. The inner call then turns the Huxley exception into an API exception, and the outer one, which rethrows everything that is not a Huxley exception it translates, hands it on. So a mapping that protects itself today should behave the same tomorrow. I record this in the summary of DoHuxleyCall, since it becomes a property that the pipeline itself leans on.

The translation rules themselves do not change, and that has an edge worth knowing. A data-changed conflict becomes a DataChangedConflictException only for the ValidationErrorDataChanged code, so a conflict with another code raised while loading still comes out as the Huxley type. Likewise a validation failure made up solely of warnings yields a ValidationException with no results. Both already hold for the persisting call, and giving the earlier steps different rules would recreate the inconsistency I am removing.

For callers, the signatures stay as they are. The customer and employee helpers pass their own factory to base.InsertInternal, and that factory is still invoked with the service; it merely runs inside a step now, so a Huxley failure in GetNewCustomer or GetNewEmployee is translated as well. What does change is the exception type from the early steps. Any code that catches HuxleyValidationException around an insert or update in order to cover mapping would no longer see it. I think that is unlikely, because the persisting call already hides that type, but it still has to be checked, as does anything that searches the log for the old insert labels.

The comments need to follow the code. The file's opening description says that only the persisting call runs inside DoHuxleyCall, and the comment in UpdateInternal says that loading and mapping are untranslated; both become false and have to be rewritten. The contract of MapApiEntityToHuxleyAggregate should also tell subclass authors that they may let Huxley exceptions escape, because that is now a safe and useful thing to do.

A test can use a small subclass whose mapping throws a HuxleyValidationException with one error and one warning, and assert that both InsertInternal and UpdateInternal raise a ValidationException with a single result and that neither InsertItem nor UpdateItem is called. Similar cases should cover GetItemById, the new-item factory and GetPrimaryKeyValue. A further test should capture what the log writer receives during an insert and check that every entry carries InsertInternal and none carries UpdateInternal. Finally, the null results of GetItemById and GetPrimaryKeyValue should be pinned to the ResourceNotFoundException, so that the not-found behaviour stays distinct from the translated failures.

@@ -2,9 +2,11 @@
  * Generic write pipeline that maps API entities onto Huxley aggregates and persists them through a
  * Huxley business-object service. Insert, Update, UpdateByUid and Delete resolve the concrete
  * ApiCompanyFile. The Internal methods then create the service, load or create the aggregate, call
- * the subclass's MapApiEntityToHuxleyAggregate, and run the persisting call inside DoHuxleyCall.
- * After an insert or update, the saved entity is re-read through the caller-supplied lookup by
- * surrogate key. Steps are timed through StopwatchProfiling with the request log writer.
+ * the subclass's MapApiEntityToHuxleyAggregate, and persist the result. After an insert or update,
+ * the saved entity is re-read through the caller-supplied lookup by surrogate key.
+ * Each of these steps goes through RunStep, which times it through StopwatchProfiling with the
+ * request log writer, under the name of the running operation, and translates Huxley exceptions
+ * through DoHuxleyCall.
  */
 using System;
 using System.Linq;
@@ -64,50 +66,72 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of a write operation. The step is timed under
+        /// "TypeName::operation=>step", and a Huxley exception it raises leaves as the matching API
+        /// exception. The timing sits inside the translation, so a failed step is timed up to the
+        /// point where it threw.
+        /// </summary>
+        private TX RunStep<TX>(string operation, string step, Func<TX> action)
+        {
+            return DoHuxleyCall(() => ProfileOperation(action, $"{operation}=>{step}"));
+        }
+
+        /// <summary>
+        /// The same for a step without a result.
+        /// </summary>
+        private void RunStep(string operation, string step, Action action)
+        {
+            DoHuxleyCall(() => ProfileOperation(action, $"{operation}=>{step}"));
+        }
+
         public virtual TApiEntity UpdateInternal(IApiCompanyFile companyFile, ApiCompanyFile apiCompanyFile, TApiEntity apiEntity, int primaryKey, Func<IApiCompanyFile, string, TApiEntity> getEntityFromSurrogateKeyFunc, params object[] args)
         {
             // 1. get Huxley service and aggregate
-            var huxleyAggregateService = apiCompanyFile.CreateService<TIHuxleyAggregateService>();
-            // Loading and mapping run outside DoHuxleyCall, so Huxley exceptions raised in these
-            // steps reach the caller untranslated.
-            var existingAggregate = ProfileOperation(() => huxleyAggregateService.GetItemById(primaryKey),
-                "UpdateInternal=>GetItemById");
+            var huxleyAggregateService = RunStep(nameof(UpdateInternal), "CreateService",
+                () => apiCompanyFile.CreateService<TIHuxleyAggregateService>());
+            // Loading is a step like the persisting call, so a Huxley exception raised here is
+            // translated in the same way.
+            var existingAggregate = RunStep(nameof(UpdateInternal), "GetItemById",
+                () => huxleyAggregateService.GetItemById(primaryKey));
 
             // A primary key with no matching aggregate is reported as an invalid entity id.
             if (existingAggregate == null)
                 throw new ResourceNotFoundException(ResourceNotFoundErrorCode.EntityIdInvalid);
 
             // 2. map to Huxley aggregate
-            var huxleyAggregate = ProfileOperation(() => MapApiEntityToHuxleyAggregate(apiCompanyFile, apiEntity, existingAggregate, args),
-                "UpdateInternal=>MapApiEntityToHuxleyAggregate");
+            // A value that Huxley rejects while it is being set is reported in the same form as one
+            // that it rejects in UpdateItem.
+            var huxleyAggregate = RunStep(nameof(UpdateInternal), "MapApiEntityToHuxleyAggregate",
+                () => MapApiEntityToHuxleyAggregate(apiCompanyFile, apiEntity, existingAggregate, args));
 
             // 3. update
-            return DoHuxleyCall(() =>
-            {
-                ProfileOperation(() => huxleyAggregateService.UpdateItem(huxleyAggregate),
-                    "UpdateInternal=>UpdateItem");
-                
-                // The re-read uses the incoming entity's Id as the surrogate key, so the caller
-                // gets the stored state after the update. Because it sits inside DoHuxleyCall, its
-                // failures are translated too.
-                return ProfileOperation(() => getEntityFromSurrogateKeyFunc(companyFile, apiEntity.Id),
-                    "UpdateInternal=>getEntityFromSurrogateKeyFunc");
-            });
+            RunStep(nameof(UpdateInternal), "UpdateItem",
+                () => huxleyAggregateService.UpdateItem(huxleyAggregate));
+
+            // 4. re-read
+            // The re-read uses the incoming entity's Id as the surrogate key, so the caller gets
+            // the stored state after the update. It is a step too, so its failures are translated.
+            return RunStep(nameof(UpdateInternal), "getEntityFromSurrogateKeyFunc",
+                () => getEntityFromSurrogateKeyFunc(companyFile, apiEntity.Id));
         }
 
         public virtual void DeleteInternal(ApiCompanyFile apiCompanyFile, string surrogateKey, IRepositoryQueryHelper queryHelper)
         {
             // 1. convert surrogate key to primary key
-            var primaryKey = queryHelper.GetPrimaryKeyValue(apiCompanyFile, surrogateKey);
+            var primaryKey = RunStep(nameof(DeleteInternal), "GetPrimaryKeyValue",
+                () => queryHelper.GetPrimaryKeyValue(apiCompanyFile, surrogateKey));
+
             // A surrogate key that does not resolve to a primary key is reported as not found
             // before any service is created.
             if(primaryKey == null)
                 throw new ResourceNotFoundException(ResourceNotFoundErrorCode.EntityIdInvalid);
 
             // 2. get Huxley service and delete the aggregate
-            var service = apiCompanyFile.CreateService<TIHuxleyAggregateService>();
-            DoHuxleyCall(() => ProfileOperation(() => service.DeleteItem(primaryKey.Value),
-				"DeleteInternal=>DeleteItem"));
+            var service = RunStep(nameof(DeleteInternal), "CreateService",
+                () => apiCompanyFile.CreateService<TIHuxleyAggregateService>());
+            RunStep(nameof(DeleteInternal), "DeleteItem",
+                () => service.DeleteItem(primaryKey.Value));
         }
 
         public virtual TApiEntity Insert(IApiCompanyFile companyFile, TApiEntity apiEntity, Func<IApiCompanyFile, string, TApiEntity> getEntityFromSurrogateKeyFunc, Func<TIHuxleyAggregateService, THuxleyAggregate> newItemFactory = null, params object[] args)
@@ -118,26 +142,31 @@
         public virtual TApiEntity InsertInternal(IApiCompanyFile companyFile, ApiCompanyFile apiCompanyFile, TApiEntity apiEntity, Func<IApiCompanyFile, string, TApiEntity> getEntityFromSurrogateKeyFunc, Func<TIHuxleyAggregateService, THuxleyAggregate> newItemFactory = null, params object[] args)
         {
             // 1. get Huxley service and new aggregate
-            var huxleyAggregateService = apiCompanyFile.CreateService<TIHuxleyAggregateService>();
+            var huxleyAggregateService = RunStep(nameof(InsertInternal), "CreateService",
+                () => apiCompanyFile.CreateService<TIHuxleyAggregateService>());
             // Without a factory, the service's GetNewItem supplies the blank aggregate that
-            // mapping fills in.
-            var newAggregate = (newItemFactory ?? (a => a.GetNewItem())).Invoke(huxleyAggregateService);
+            // mapping fills in. The step has the same name either way, so the timings of helpers
+            // with and without a factory can be compared.
+            var newAggregate = RunStep(nameof(InsertInternal), "GetNewItem",
+                () => (newItemFactory ?? (a => a.GetNewItem())).Invoke(huxleyAggregateService));
 
             // 2. map to Huxley aggregate
-            var huxleyAggregate = ProfileOperation(() => MapApiEntityToHuxleyAggregate(apiCompanyFile, apiEntity, newAggregate, args),
-				"UpdateInternal=>MapApiEntityToHuxleyAggregate");
+            // As in UpdateInternal, a value rejected during mapping is reported in the same form as
+            // one rejected by the persisting call.
+            var huxleyAggregate = RunStep(nameof(InsertInternal), "MapApiEntityToHuxleyAggregate",
+                () => MapApiEntityToHuxleyAggregate(apiCompanyFile, apiEntity, newAggregate, args));
 
             // 3. insert            
-            return DoHuxleyCall(() =>
-            {
-                var item = ProfileOperation(() => huxleyAggregateService.InsertItem(huxleyAggregate),
-					"UpdateInternal=>InsertItem");
-                // The surrogate key is taken from the aggregate that InsertItem returns, not from
-                // the incoming entity.
-                var surrogateKey = GetIdFromAggregate(item);
-                return ProfileOperation(() => getEntityFromSurrogateKeyFunc(companyFile, surrogateKey),
-					"UpdateInternal=>getEntityFromSurrogateKeyFunc");
-            });
+            var item = RunStep(nameof(InsertInternal), "InsertItem",
+                () => huxleyAggregateService.InsertItem(huxleyAggregate));
+
+            // 4. re-read
+            // The surrogate key is taken from the aggregate that InsertItem returns, not from
+            // the incoming entity.
+            var surrogateKey = RunStep(nameof(InsertInternal), "GetIdFromAggregate",
+                () => GetIdFromAggregate(item));
+            return RunStep(nameof(InsertInternal), "getEntityFromSurrogateKeyFunc",
+                () => getEntityFromSurrogateKeyFunc(companyFile, surrogateKey));
         }
 
         /// <summary>
@@ -161,7 +190,9 @@
         /// code's name and the property name; for example, one error plus one warning give a
         /// ValidationException with one result. A data-changed conflict becomes
         /// DataChangedConflictException only for the ValidationErrorDataChanged code. Other codes
-        /// and all other exceptions are rethrown unchanged.
+        /// and all other exceptions are rethrown unchanged. Calls may therefore be nested, for
+        /// example by a subclass inside its mapping: the inner call translates, and the outer one
+        /// passes the resulting API exception on.
         /// </summary>
         public static T DoHuxleyCall<T>(Func<T> func)
         {
@@ -200,7 +231,9 @@
         /// <summary>
         /// Copies the API entity's values onto the given aggregate, an existing one for update or a
         /// new one for insert, and returns the aggregate to persist; args arrive unchanged from the
-        /// public methods.
+        /// public methods. Implementations may let Huxley exceptions escape: InsertInternal and
+        /// UpdateInternal run the mapping as a step, which translates them as DoHuxleyCall
+        /// describes, and nothing is persisted when the mapping throws.
         /// </summary>
         public abstract THuxleyAggregate MapApiEntityToHuxleyAggregate(ApiCompanyFile apiCompanyFile, TApiEntity apiEntity, THuxleyAggregate huxleyAggregate, params object[] args);
     }
